When the same progression record message is decoded more than once, the lists handed out after the first decode change underneath whoever kept them, and a decode that fails partway leaves new values mixed with old ones. Each decode should produce its own lists and leave those from earlier decodes alone, and a failed decode should leave the message as it was. The UI keeps the level list, so this matters. The wire format must stay unchanged.

FromBinary assigns installDate, then passes the vectors already held by levelOnLastSkillsPanelView and completedTutorials to the array readers, and finally assigns uiFlags and hasEquippedSkillRune. Those vectors are created once, in the field initialisers, so every decode of one message instance fills the same two objects. Nothing in the method separates the state from one decode from the state of the next.

That matters because the vectors leave the message. The RxUI handler stores msg.levelOnLastSkillsPanelView directly in s_levelOnLastSkillsPanelView, so the UI and the message share one object. The handler loops over completedTutorials instead, so that list is probably less exposed, but it has the same weakness. Whether the transaction layer ever decodes twice into one instance still has to be checked; even if it creates a fresh message every time today, the method should not rely on that.

Suppose the first payload carries levels 3 and 5, and a listener keeps the vector. A second payload with 4, 5, 1 is then decoded into the same instance. Under the present lines the listener's vector is the one being filled: it ends up as 4, 5, 1 if Read_uint8_array clears its target, or as 3, 5, 4, 5, 1 if it appends. I would have to check the helper to know which, but either way the kept list changes. With a new vector per decode, the listener still holds 3, 5 and the field refers to a separate vector with 4, 5, 1.

The second half of the problem is ordering. If uiFlags is 1 and a new payload ends right after the tutorial ids, the last reads probably throw. By then installDate and both vectors already carry new data while uiFlags is still 1, a combination nobody ever sent. Reading everything into locals and assigning the five fields only after the last read means an exception from any read leaves all five as they were. The ByteArray position will still have advanced, which is the caller's concern.

I considered clearing the two vectors before reading. That would settle the question of appending, but it would empty the list the UI is holding, so it makes the sharing worse. Copying in the RxUI handler would protect one listener only and do nothing about a failed decode. Swapping in new vectors inside FromBinary covers both at the point where the state is replaced. The cost is two small allocations per decode. The visible consequence is that a reference taken before a decode no longer follows the message, so code wanting current values must read the field again; I will say so beside the fields.

The read order has to stay date, levels, tutorials, then the two bytes, because the header ties it to ToBinary. A test should decode two different payloads into one instance, check that the first vectors keep their contents and that the fields hold only the second payload's, and then decode a truncated payload and check that all five fields are untouched. A plain round trip through ToBinary should confirm the order.

@@ -4,9 +4,15 @@
  * __referenceDate, and 2 bytes for the last two fields. ToBinary and FromBinary share one order
  * that differs from the field declarations, with the date first and the two bytes last, so any
  * change to one side must be made to the other.
+ *
+ * FromBinary replaces the state as a whole: the fields change only once every value has been
+ * read, and each decode brings its own vectors, so one message can be decoded repeatedly
+ * without altering the lists that a listener kept from an earlier decode.
  */
 namespace game.messages.progression {
     public class RxProgression_RecordStateMessage : engine.network.RxNetMessageBase {
+         // FromBinary puts new vectors into these two fields. A reference taken before a decode
+         // keeps the earlier contents, so read the field again to get the current ones.
          public _root.Vector<System.String> completedTutorials = new _root.Vector<System.String>();
          public _root.Vector<uint> levelOnLastSkillsPanelView = new _root.Vector<uint>();
          public double installDate = double.NaN;
@@ -37,12 +43,21 @@
             Write_uint8(__data, hasEquippedSkillRune);
         }
         override public void FromBinary(flash.utils.ByteArray __data, double __referenceDate) {
-            installDate = Read_RxDate(__data,__referenceDate);
-            // Both arrays are read into the vectors the fields already hold.
-            Read_uint8_array(__data,levelOnLastSkillsPanelView);
-            Read_String_array(__data,completedTutorials);
-            uiFlags = Read_uint8(__data);
-            hasEquippedSkillRune = Read_uint8(__data);
+            // Read everything into locals first, in the order ToBinary writes it. The arrays go
+            // into new vectors because listeners may still hold the ones from an earlier decode.
+            double newInstallDate = Read_RxDate(__data,__referenceDate);
+            _root.Vector<uint> newLevels = new _root.Vector<uint>();
+            Read_uint8_array(__data,newLevels);
+            _root.Vector<System.String> newTutorials = new _root.Vector<System.String>();
+            Read_String_array(__data,newTutorials);
+            uint newUiFlags = Read_uint8(__data);
+            uint newHasEquippedSkillRune = Read_uint8(__data);
+            // All reads succeeded, so the old state can be replaced in one go.
+            installDate = newInstallDate;
+            levelOnLastSkillsPanelView = newLevels;
+            completedTutorials = newTutorials;
+            uiFlags = newUiFlags;
+            hasEquippedSkillRune = newHasEquippedSkillRune;
         }
     }
 }
